Block envelope smoothing can make relief stronger instead of softer. When the shrinking half of an iteration has to be weakened or dropped because a triangle would flip or collapse, the inflating half still runs at full strength, so the mesh swells. When only the inflating half is weakened, the mesh contracts too much. The two halves should always keep their intended proportion, and an iteration for which no safe proportionate step is found should leave positions unchanged. Envelopes whose steps are all accepted at full strength must come out exactly as today.

The smoother depends on two opposed moves that nearly cancel for broad shapes and clearly damp small relief. Each iteration calls Relax with 0.5, which pulls every free vertex towards its neighbours, and then with -0.53, which pushes it back out slightly harder. The damping belongs to the two moves taken together. Neither one is useful alone: the first contracts the envelope, and the second makes every bump bigger.

The trouble is that Relax treats each move as independent. It tries its coefficient, checks every triangle's normal, and if any triangle fails it halves the coefficient and tries again, up to ten times. The accepted value stays inside the function. The second call therefore cannot learn that the first one settled for a quarter, or for nothing at all, and it starts again from -0.53.

A single vertex shows the effect. Take a free vertex at height 1 whose neighbours are all pinned at height 0, so its mean offset is -1. With both moves accepted at full strength it goes to 0.5 and then to 0.765, which is the damping we want. Now suppose a triangle elsewhere rejects 0.5 but accepts 0.25. Under the present lines the vertex goes to 0.75, and the unreduced -0.53 then takes it to 1.1475. The bump is higher than it was before it was "smoothed".

If all ten shrink attempts fail, it is worse: the positions stay put, the inflate call still runs, and the same vertex can end at 1.53. The opposite imbalance exists too. When 0.5 is accepted and the inflate move is cut to -0.265, the vertex ends at 0.6325, which is more contraction than the chosen coefficients are meant to give. The errors also accumulate, because level 3 runs six iterations. If the first pattern recurred each time, the bump would grow to roughly 2.28.

So the unit of acceptance has to be the pair. Relax should take both coefficients, compute the shrunk positions from the current ones and the inflated positions from the shrunk ones, and accept only when both results pass the triangle check. On a rejection both coefficients are halved, so the ratio between them never changes. For the same vertex, a retry at 0.25 and -0.265 gives 0.75 and then 0.94875: weaker damping than a full step, but still damping. Six of those bring it to about 0.73 instead of 2.28.

A smaller alternative would be for the first call to return the coefficient it accepted and for the inflate call to start from 1.06 times that. This repairs the swelling but not the other direction, because the inflate move could still be cut afterwards, with the shrink already committed. Undoing that would need the earlier positions kept somewhere, and at that point it is the paired version with more bookkeeping. Another option is to hold back only the vertices around the offending triangle. That changes how the smoother behaves in a much broader way, and it raises its own question of how to balance the two moves across the border between held and free vertices. I leave it alone.

The pair needs one more position buffer. At present current and candidate swap after each accepted move. With a pair, the current positions must survive until both halves have been judged, so I need one array for the shrunk positions and one for the inflated ones. On acceptance current swaps with the inflated array, and the old positions become scratch space. The cost is one extra array of points per call, which is modest beside the adjacency lists the method probably already holds for every vertex.

The averaging code has to serve both halves, so it moves into a local function that reads one array and writes another. Its rules stay as they are: a vertex with exactly two rim neighbours averages along the rim, pinned and isolated vertices are copied, and cancellation is polled every 1024 vertices. Copying pinned points matters in both halves, since the second reads everything the first wrote. The triangle test also moves into a local function and keeps its exact comparison, including the non-finite checks and the 1e-8 threshold, so what counts as a flip or collapse does not shift.

I check the shrunk positions as well as the final ones. Looking only at the end of the pair might accept a step whose intermediate state turned a triangle over, and today that state is rejected. Keeping the check preserves the present strictness. Both halves are computed before the triangles are examined, so a rejected attempt does one displacement pass that could sometimes be avoided. That only costs time on meshes that back off, and a single loop over the triangles stays easy to follow.

When both moves are accepted at the first try, the arithmetic is the same operations in the same order with 0.5 and -0.53, so those envelopes come out identical. Results differ only where something was rejected. One consequence deserves saying plainly: if a shrink succeeded before and every inflate attempt failed, the shrink used to be kept, and now that iteration moves nothing unless a weaker pair passes. I think that is right, because a lone contraction is exactly what the pairing exists to avoid. Progress is still reported once per iteration, whether or not the pair was accepted.

The signature of Smooth does not change, so the existing GalvaRo test that calls it with level 2 still compiles. Whether its envelope ever backs off is something I would check, since that decides whether its positions can move at all. A triangle whose starting normal is zero still fails every attempt, because zero is not greater than zero. It now holds the whole pair still, just as it blocks each separate move today, and handling such triangles is a different question.

A test should pin two things. First, a gentle closed envelope that never triggers a rejection should give the same vertices as before. Second, a mesh with one tight spot that forces a back-off, plus a separate bump well away from it, should never leave that bump higher after smoothing than before. The second case fails in principle under the present lines whenever only the shrink is cut. A useful companion is a mesh where every attempt is rejected, for which the returned positions should equal the subdivided ones exactly.

@@ -1,7 +1,7 @@
 /*
  * Smooths a triangle envelope in three stages. It splits every triangle into four through shared
  * edge midpoints, then builds edge and face adjacency to decide which vertices must stay fixed. It
- * then runs alternating shrink and inflate relaxation passes that undo any step that flips or
+ * then runs shrink and inflate relaxation passes as pairs, weakening a whole pair if it flips or
  * collapses a triangle. Vertices are pinned if they sit on non-manifold edges, join separate face
  * fans, or lie on an open rim (unless the rim is simple and preserveBoundary is false). Progress
  * goes to 10 after subdivision, to 20 after adjacency, and then climbs to 100 across the
@@ -137,45 +137,25 @@
         }
         progress?.Report(20);
 
-        // current and candidate form a double buffer; a pass writes all of candidate before any
-        // swap.
+        // A pair writes all of shrunk from current and then all of inflated from shrunk; current is
+        // replaced only after both have passed the triangle check.
         var current = vertices.ToArray();
-        var candidate = new Point3D[current.Length];
+        var shrunk = new Point3D[current.Length];
+        var inflated = new Point3D[current.Length];
         // Reference normals come from the subdivided, unsmoothed positions and are not normalised.
         var originalNormals = triangles.Select(t => Cross(Sub(current[t.B], current[t.A]), Sub(current[t.C], current[t.A]))).ToArray();
 
         // Taubin smoothing alternates shrinking and inverse steps, removing
         // relief without repeatedly contracting the closed envelope.
-        void Relax(double coefficient)
-        {
-            // Up to ten attempts per call, each halving the coefficient; if all fail, current is
+        void Relax(double shrink, double inflate)
+        {
+            // Up to ten attempts per call, each halving both coefficients; if all fail, current is
             // left unchanged.
             for (int step = 0; step < 10; step++)
             {
-                for (int i = 0; i < current.Length; i++)
-                {
-                    if ((i & 1023) == 0) cancellation.ThrowIfCancellationRequested();
-                    var point = current[i];
-                    // At a subdivided open-boundary vertex, averaging adjacent rim
-                    // vertices preserves the projected straight edge. Ordinary
-                    // vertices retain full mesh Laplacian smoothing.
-                    var tangent = boundary[i].Count == 2 ? boundary[i] : neighbors[i];
-                    // Pinned and isolated vertices are copied so candidate is fully written on
-                    // every attempt.
-                    if (pinned[i] || tangent.Count == 0) { candidate[i] = point; continue; }
-                    double x = 0, y = 0, z = 0;
-                    // Average over adjacent vertices so a large sample count does
-                    // not enlarge the damping step used by this explicit smoother.
-                    foreach (var n in tangent)
-                    {
-                        // Mean offset to the neighbours; a point at x=1 with neighbours at 0 and 4
-                        // gets (−1+3)/2 = 1, and coefficient 0.5 moves it to 1.5.
-                        x += (current[n].X - point.X) / tangent.Count;
-                        y += (current[n].Y - point.Y) / tangent.Count;
-                        z += (current[n].Z - point.Z) / tangent.Count;
-                    }
-                    candidate[i] = new Point3D(point.X + coefficient * x, point.Y + coefficient * y, point.Z + coefficient * z);
-                }
+                // Both halves belong to one attempt, so neither is ever applied without the other.
+                Displace(current, shrunk, shrink);
+                Displace(shrunk, inflated, inflate);
                 // Surface normals identify facet-order inversion without turning a
                 // legitimate sideways bulge into a false collision.
                 bool valid = true;
@@ -183,28 +163,61 @@
                 {
                     if ((i & 1023) == 0) cancellation.ThrowIfCancellationRequested();
                     var t = triangles[i];
-                    var normal = Cross(Sub(candidate[t.B], candidate[t.A]), Sub(candidate[t.C], candidate[t.A]));
                     var original = originalNormals[i];
-                    // Rejects the whole attempt if any normal is non-finite or its projection onto
-                    // the original falls to 1e-8 of the original's squared length or less, which
-                    // catches flips and collapses.
-                    if (!double.IsFinite(normal.X) || !double.IsFinite(normal.Y) || !double.IsFinite(normal.Z) || Dot(normal, original) <= Dot(original, original) * 1e-8)
+                    // Rejects the whole pair if either half breaks any triangle.
+                    if (FlipsOrCollapses(shrunk, t, original) || FlipsOrCollapses(inflated, t, original))
                     { valid = false; break; }
                 }
-                // The swap reuses the old positions array as scratch for the next attempt.
-                if (valid) { (current, candidate) = (candidate, current); return; }
-                // Retries with 0.25, 0.125 and so on; the sign is kept, so inflate steps stay
-                // inflate steps.
-                coefficient *= 0.5;
-            }
+                // The swap reuses the old positions array as scratch for the next pair.
+                if (valid) { (current, inflated) = (inflated, current); return; }
+                // Retries with 0.25 and −0.265, then 0.125 and −0.1325 and so on; halving both
+                // keeps their ratio, so a weakened pair still damps relief instead of swelling it.
+                shrink *= 0.5;
+                inflate *= 0.5;
+            }
+        }
+
+        // Writes to output every input position moved by coefficient times its mean neighbour offset.
+        void Displace(Point3D[] input, Point3D[] output, double coefficient)
+        {
+            for (int i = 0; i < input.Length; i++)
+            {
+                if ((i & 1023) == 0) cancellation.ThrowIfCancellationRequested();
+                var point = input[i];
+                // At a subdivided open-boundary vertex, averaging adjacent rim
+                // vertices preserves the projected straight edge. Ordinary
+                // vertices retain full mesh Laplacian smoothing.
+                var tangent = boundary[i].Count == 2 ? boundary[i] : neighbors[i];
+                // Pinned and isolated vertices are copied so output is always fully written.
+                if (pinned[i] || tangent.Count == 0) { output[i] = point; continue; }
+                double x = 0, y = 0, z = 0;
+                // Average over adjacent vertices so a large sample count does
+                // not enlarge the damping step used by this explicit smoother.
+                foreach (var n in tangent)
+                {
+                    // Mean offset to the neighbours; a point at x=1 with neighbours at 0 and 4
+                    // gets (−1+3)/2 = 1, and coefficient 0.5 moves it to 1.5.
+                    x += (input[n].X - point.X) / tangent.Count;
+                    y += (input[n].Y - point.Y) / tangent.Count;
+                    z += (input[n].Z - point.Z) / tangent.Count;
+                }
+                output[i] = new Point3D(point.X + coefficient * x, point.Y + coefficient * y, point.Z + coefficient * z);
+            }
+        }
+
+        // True if the normal is non-finite or its projection onto the original falls to 1e-8 of the
+        // original's squared length or less.
+        bool FlipsOrCollapses(Point3D[] points, BlockEnvelopeTriangle t, Point3D original)
+        {
+            var normal = Cross(Sub(points[t.B], points[t.A]), Sub(points[t.C], points[t.A]));
+            return !double.IsFinite(normal.X) || !double.IsFinite(normal.Y) || !double.IsFinite(normal.Z) || Dot(normal, original) <= Dot(original, original) * 1e-8;
         }
 
         // Each iteration shrinks with 0.5 and then inflates with the slightly larger −0.53, which
         // offsets the net contraction.
         for (int iteration = 0; iteration < level * 2; iteration++)
         {
-            Relax(0.5);
-            Relax(-0.53);
+            Relax(0.5, -0.53);
             // For level 3 there are 6 iterations; the first reports 20 + 80·1/6 = 33 and the last
             // reports 100.
             progress?.Report(20 + (int)(80L * (iteration + 1) / (level * 2)));
